The ring viewer tests almost only check states that arrive as answers to the screen's own commands. In the real machine the server also sends states unasked: the next ring moves on, building is allowed again, the ring list comes back. The only test that pushes a state just hides the list. Nothing checks that the screen follows a pushed ring choice without echoing it, that building becomes possible again, or that the list reappears with its rows. Nothing covers an empty ring list or a message box that arrives without a command. These cases need coverage.

Today the suite opens the ring viewer and checks the three opening requests, a build and a slump, the TSC reference ring and the ring list. It also checks a message box that answers the slump command. Almost every state the screen receives is an answer to a command it sent. The one exception is in the ring list test, which builds an edited copy of the shipped state by hand, sets ShowRingList to false and sends it with session.Server.PushBroadcast under the State context.

That exception shows the tool is there but barely used. A pushed state is how the server reports that the machine has moved on, so it is a path the screen takes all the time. It is not an edge case. Several behaviours on that path are untested. The build permission is only ever checked going from allowed to forbidden, and only through a build answer. The "not sent back" rule for a server-chosen ring is only checked indirectly, with Assert.Single after one user choice and one server choice. The ring list is never shown again after being hidden. An empty RingItems array is never tried. A message box only appears as an answer to the slump command.

Before adding cases I want one small helper, Push, that takes ShippedState(State), lets the caller edit it through an optional Action<JToken>, and pushes it under State. I take JToken rather than JObject because the existing edits only use string and int indexers and assign bools and strings. Those all work on JToken, and a JObject return from ShippedState still converts. Calling Push with no argument sends the unedited shipped state. That is the natural way to say "back to normal". It is also clearer than copying the three hand-written lines each time. The ring list test's own hiding push becomes a one-line Push call. Its meaning is unchanged: the same edited state goes to the same context.

The header comment currently says ShippedState gives a state that tests "answer with or push". I am rewording it to say that Push sends such a state unasked, and that the screen has to follow it without sending anything back. That way the comment describes the new cases too.

The first new test pushes exactly the edits the build answer already uses. CanBuildRing goes to false, TscHzNextToShow to "9", NextRings[0].Selected2 to false and NextRings[1].Selected1 to true. The existing build test shows these edits turn the selection from "L" into "U". Reusing them means I am not guessing at the shape of NextRingsDto. After the push I wait for SelectedNextRing == "U" with BuildRingCommand no longer executable. I check TscPrevNextVM.TscHzNextToShow is "9" and that AvailableNextRings is still L, R, U. Then I push the unedited state and wait for "R" with the build allowed again. Before the first push I assert that CanExecute is true, which pins down the assumption that the shipped state allows a build. The existing build test implies as much, since it edits CanBuildRing to false to mean "allows no build".

On the same path the test checks two other things. Received must contain no RingViewerSetSelectedNextRing at all. The open test's checks and the Assert.Single in the build test suggest that opening sends none. Also, IsWaitingData must stay false, because pushed states are not answers to anything the screen waits for. Taken together: before the first push the selection is "R" and CanExecute is true. After it the selection is "U", CanExecute is false, TscHzNextToShow is "9", and zero selection commands have been received. After the second push the selection is "R" and CanExecute is true again.

The comment in OpenAsync says the list and the TSC part each take a state on opening and again after the ring state. So a pushed ring state probably makes the screen ask for the TSC state again. The first new test takes a TscStates() baseline before its first push and waits for the count to grow. The TSC test gets a matching case at its end. After the invalid calculation it takes a new baseline, pushes the unedited state, and waits for another RingViewerTscReferenceRingGetState. It then waits for TscTop at 12 and TscLeft at 15 again. The typed values must survive a refresh that the user did not cause. This only sharpens the test. The earlier waits and asserts stay.

The ring list test ends with three grey, grey, white rows numbered "9" in a hidden list. The one-off answer that produced them is used up by then. So pushing the unedited state should show the list again and fetch the scenario's own list. I wait for a visible parent and three rows, with "1040" in the first row's number label, which is child 1 per the test's own comment. I then compare all three row texts with the opening ones: "1040 L 01.05. 09:10", the warning row with its newline, and "1042 R " with its trailing space. I use the same Texts helper so the spacing rules stay identical.

A separate test covers an empty list. It answers the next RingViewerGetRingListState with {"RingItems":[]}, pushes the unedited ring state to trigger that request, and waits until the rows layout has no children. ShowRingList is left as shipped, so the list itself must stay visible. An empty list should not hide the panel. That decision belongs to the ShowRingList flag, not to the row count. Today the only way the list goes invisible in tests is through that flag, and this test keeps the two apart.

The last case is a message box the server pushes on its own, with no command before it. It uses the same payload fields as the slump test: Text, Caption, OkButtonText, CancelButtonText. It relies on the default AlertAnswerer.Accept of true, which the slump test restores in its finally block. It waits for CommonUserNotificationMessageBoxOk and checks that exactly one alert, "Machine: Check the erector", was recorded after the baseline count. It also checks that IsWaitingData is false. Today a box is only seen while a slump wait is running. This case shows that answering a box does not depend on a wait being under way, and does not start one.

I considered folding the pushed-selection checks into the existing build test instead of writing a new one. That test already reads as a sequence of user actions and their answers. Mixing unasked states into it would blur what each wait is waiting for. I also considered checking the orange selection box in the ring's pixels after the push. But the open test already pins that drawing, and a pixel position for "U" would be a guess. The view model's SelectedNextRing is the contract the other tests use.

Each new wait uses host.WaitFor with conditions that include the final value, not just "something changed". A pushed state that is applied partially or late then shows up as a timeout at the exact condition. A weaker check could pass by accident. The lambda pattern variables in the ring list test (rows) live in separate lambdas, as the existing one does, so they do not clash.

Nothing outside the tests changes. Answer, TscStates and OpenAsync keep their signatures and behaviour. The existing assertions all stay as they are, and apart from the header comment the only rewritten lines are the three that built and pushed the hidden state by hand.

@@ -5,7 +5,9 @@
  * and checks the commands the server receives and the screen's reaction to the states it sends
  * back. Answer puts a one-off rule in front of the scenario's rules, so a chosen command is
  * answered with a chosen broadcast. ShippedState gives a state object that tests edit and then
- * answer with or push. Pixel checks snapshot the SkiaSharp canvases after arranging them at a
+ * answer with. Push sends it, edited or not, unasked under the main state context, the way the
+ * server reports that the machine has moved on; the screen must follow such states without
+ * sending anything back. Pixel checks snapshot the SkiaSharp canvases after arranging them at a
  * fixed size.
  */
 using CyveLia.Host;
@@ -119,6 +121,36 @@
     }
 
     [Fact]
+    public async Task PushedState_MovesTheSelectionAndTheBuildPermissionWithoutSendingThem()
+    {
+        var (host, _, vm) = await OpenAsync();
+        // The shipped state allows a build.
+        Assert.True(await host.Run(() => vm.BuildRingCommand.CanExecute(null)));
+        var asked = TscStates();
+        // The same edits the build answer uses, now sent unasked: "U" chosen, TSC values moved on
+        // and no build allowed.
+        await Push(s =>
+        {
+            s["CanBuildRing"] = false;
+            s["TscPrevNextDto"]["TscHzNextToShow"] = "9";
+            s["RingUcDto"]["NextRingsDto"]["NextRings"][0]["Selected2"] = false;
+            s["RingUcDto"]["NextRingsDto"]["NextRings"][1]["Selected1"] = true;
+        });
+        await host.WaitFor(() => vm.SelectedNextRing == "U" && !vm.BuildRingCommand.CanExecute(null));
+        Assert.Equal("9", await host.Run(() => vm.TscPrevNextVM.TscHzNextToShow));
+        await host.Run(() => Assert.Equal(new[] { "L", "R", "U" }, vm.AvailableNextRings));
+        // Like the state after opening, a pushed ring state asks the TSC state again.
+        await host.WaitFor(() => TscStates() > asked);
+
+        // The unedited state gives the build back and returns the choice to "R".
+        await Push();
+        await host.WaitFor(() => vm.SelectedNextRing == "R" && vm.BuildRingCommand.CanExecute(null));
+        // No selection the server made is sent back, and no pushed state starts a wait.
+        Assert.DoesNotContain(session.Server.Received, c => c.Command == "RingViewerSetSelectedNextRing");
+        Assert.False(await host.Run(() => vm.IsWaitingData));
+    }
+
+    [Fact]
     public async Task TscReferenceRing_SendsTheFourValuesAndCalculates()
     {
         var (host, view, vm) = await OpenAsync();
@@ -165,6 +197,14 @@
         asked = TscStates();
         Assert.True(await host.Run(() => { tsc.CalculateCommand.Execute(null); return vm.IsWaitingData; }));
         await host.WaitFor(() => !vm.IsWaitingData && TscStates() > asked);
+
+        // A ring state the server pushes asks the TSC state again too, and the values typed in
+        // stay in the state it brings.
+        asked = TscStates();
+        await Push();
+        await host.WaitFor(() => TscStates() > asked);
+        await host.WaitFor(() => tsc.TscReferenceRingDto.TscTop.Value == 12 && tsc.TscReferenceRingDto.TscLeft.Value == 15);
+        Assert.False(await host.Run(() => vm.IsWaitingData));
     }
 
     [Fact]
@@ -196,14 +236,31 @@
         // Not built and not next: grey for a TSC warning or a ring built inside the machine, else white.
         Answer("RingViewerGetRingListState", "RingViewerGetRingListState",
                JObject.Parse("""{"RingItems":[{"Number":"9","HasTscWarning":true},{"Number":"9","WillBeBuiltInsideMachine":true},{"Number":"9"}]}"""));
-        var hidden = session.Server.ShippedState(State);
-        hidden["ShowRingList"] = false;
-        await session.Server.PushBroadcast(State, hidden);
+        await Push(s => s["ShowRingList"] = false);
         // The wait ends when the list is hidden and all three rows show the new number "9".
         await host.WaitFor(() => list.Parent is VisualElement { IsVisible: false } && Rows() is { Count: 3 } rows && rows.All(r => r.Children[1] is Label { Text: "9" }));
         // A TSC warning and building inside the machine both give the inside-machine grey; the
         // plain row is white.
         Assert.Equal(new[] { RingBuildListInsideMachineBackgroundColor, RingBuildListInsideMachineBackgroundColor, SKColors.White }, await host.Run(() => Rows().Select(Dot).ToArray()));
+
+        // The unedited state shows the list again. The one-off answer is used up, so the list
+        // state it asks for comes from the scenario with the opening rows.
+        await Push();
+        await host.WaitFor(() => list.Parent is VisualElement { IsVisible: true } && Rows() is { Count: 3 } rows && rows[0].Children[1] is Label { Text: "1040" });
+        Assert.Equal(new[] { "1040 L 01.05. 09:10", "1041 R 01.05. 10:00\nTSC near its limit", "1042 R " }, await host.Run(() => Rows().Select(Texts).ToArray()));
+    }
+
+    [Fact]
+    public async Task RingList_WithoutRingsShowsNoRowsButStaysVisible()
+    {
+        var (host, view, _) = await OpenAsync();
+        var list = await host.Run(() => view.GetVisualTreeDescendants().OfType<RingList>().Single());
+        // The list state asked after the next ring state carries no rings at all.
+        Answer("RingViewerGetRingListState", "RingViewerGetRingListState", JObject.Parse("""{"RingItems":[]}"""));
+        await Push();
+        await host.WaitFor(() => ((Layout)list.Children[0]).Children.Count == 0);
+        // ShowRingList is left as shipped, so an empty list is still shown.
+        Assert.True(await host.Run(() => list.Parent is VisualElement { IsVisible: true }));
     }
 
     [Fact]
@@ -237,6 +294,21 @@
         Assert.Equal(new[] { "Slump: Slump measured", "Slump: Slump measured" }, AlertAnswerer.Shown.Skip(shown));
     }
 
+    [Fact]
+    public async Task PushedMessageBox_IsShownAndAnsweredWithoutAWait()
+    {
+        var (host, _, vm) = await OpenAsync();
+        // Counts alerts shown so far, so the check compares only the alert from this test.
+        var shown = AlertAnswerer.Shown.Count;
+        // The box comes from the server on its own, with no command from the screen before it.
+        await session.Server.PushBroadcast("CommonUserNotificationMessageBox",
+            JObject.Parse("""{"Text":"Check the erector","Caption":"Machine","OkButtonText":"OK","CancelButtonText":"Cancel"}"""));
+        // Alerts are accepted by default, so the box is answered with Ok.
+        await session.Server.WaitForCommandAsync("CommonUserNotificationMessageBoxOk");
+        Assert.Equal(new[] { "Machine: Check the erector" }, AlertAnswerer.Shown.Skip(shown));
+        Assert.False(await host.Run(() => vm.IsWaitingData));
+    }
+
     static string Texts(Layout row) => string.Join(" ", row.Children.OfType<Label>().Select(l => l.Text));
 
     /// <summary>
@@ -248,6 +320,17 @@
     // Answers the command, before the scenario's rules, with one broadcast.
     void Answer(string command, string context, object payload) =>
         session.Server.AddRule(new ScenarioRule { Command = command, Broadcasts = new() { GuidanceServerHost.MakeBroadcast(context, payload) } }, first: true);
+
+    /// <summary>
+    /// Pushes the shipped main state unasked, as the server does when the machine moves on, after
+    /// letting the caller edit it. Without an edit the state goes out as shipped.
+    /// </summary>
+    async Task Push(Action<JToken> edit = null)
+    {
+        var state = session.Server.ShippedState(State);
+        edit?.Invoke(state);
+        await session.Server.PushBroadcast(State, state);
+    }
 
     /// <summary>
     /// Counts every TSC state request received in the session so far, so callers compare it with an
